A marriage petition is currently judged only from the asker's side. The partner test looks at the asking character's orientation traits and never at those of the character being asked, so a straight man can petition for a Gay woman, and a Gay man can petition for a man with no interest in men. The action should be available only when each of the two could want the other. Who counts as a match for the asker, and the rule about factions at war, should stay as they are. Fewer targets will be offered as a result; that is intended.

IsValidTargetPartner decides whether the pair suits each other, and it does so with one set of traits. It fetches EntityTraits from character, which is the Actor in the call that closes IsValidSimple, and compares the two Sex values against those traits. The only things it reads from targetCharacter are Sex and the faction. Whether the person being asked is Gay or Bisexual, or neither, has no influence on the outcome.

Two examples show the gap. A man with neither trait asks a Gay woman: the sexes differ and he is not Gay, so the second alternative is true and, with the factions at peace, the partner test passes. A Gay man asks a man with neither trait: the sexes match and he is Gay, so the third alternative is true and the test passes again. In both cases the orientation of the other party rules the match out, yet Do goes on to call PetitionMarriage for it. Swap the roles in either example and the present test says no, so the answer depends on who happens to ask.

The rule itself is sound; it is only applied in one direction. So I want to express it once, as a question about one character and a possible partner, and ask it twice with the arguments swapped. That becomes a small helper, IsOpenToPartner, and IsValidTargetPartner turns into three conditions: the asker is open to the target, the target is open to the asker, and the factions are not at war. I prefer this to fetching a second EntityTraits and repeating the long boolean expression, because two copies of a line mixing && and || without inner brackets would be easy to get subtly wrong, and the present comment already has to explain the precedence.

Inside the helper I can write the rule more plainly without altering it. Bisexual returns true at once, just as it short-circuits the expression today. Otherwise a Gay character needs a partner of the same sex and anyone else needs one of the opposite sex. A character who somehow carried both traits is accepted for any partner now, and testing Bisexual first keeps it that way. I am treating == and != on Sex as exact opposites, which is what the current alternatives do as well.

With the new lines, the man with neither trait is still open to the Gay woman, but her side has Gay true and the same-sex flag false, so the test fails. The Gay man asking a man with neither trait fails on the second side too. Pairs that suit both ways are unaffected: a Bisexual woman asking a Gay woman passes on both sides, and a man and a woman with neither trait pass as they do today. A Bisexual character asking someone of the same sex who has neither trait used to pass and now does not, which follows from the same rule.

The target's traits are now read as well, through the same Get<EntityTraits>() call that already serves the asker. Both sides are of type Character, so I expect the target to have that component whenever the actor does. The war check keeps its arguments and stays last, so it is still reached only once orientation has been settled.

The effect outside this class is that the action is valid for fewer pairs. Whatever offers or picks these actions, for the player or for computer-run characters, probably relies on the validity result and will simply present fewer candidates. That is the intention, though it is worth checking that nothing expects every unmarried adult to have someone to ask. Do itself stays a plain call to PetitionMarriage; the gate belongs in validity, not in a refusal at the moment of asking.

The comments need to follow. The header speaks of a partner test on orientation traits without saying whose, and the summary explains operator precedence that will no longer exist. Tests should pin the combinations of neither trait, Gay and Bisexual on each side, for same and opposite sex, and assert that swapping the two characters gives the same orientation result. One case with a well-matched pair whose factions are at war should still come out invalid.

@@ -1,8 +1,9 @@
 /*
  * Character action in which an unmarried adult petitions for marriage to another unmarried adult
  * of the same house. The actor must not be the house head. Validity is layered: basic life, age
- * and marriage checks first, then a partner test on orientation traits and whether the two
- * factions are at war. Doing the action only files a petition through the marriage events.
+ * and marriage checks first, then a partner test on the orientation traits of both characters,
+ * each towards the other, and on whether the two factions are at war. Doing the action only
+ * files a petition through the marriage events.
  */
 using Telmetra.StarDynasties.Engine.Actions;
 using Telmetra.StarDynasties.Engine.HealthSys;
@@ -41,6 +42,7 @@
 
 		protected override bool IsValidSimple() {
 			// The house head is excluded here, as are actors who are ill or unaware of the target.
+			// The partner test comes last and has to hold from both sides, not just the actor's.
 			return Actor != null && 
 					Actor.IsAlive() && 
 					TargetCharacter != null &&
@@ -56,14 +58,29 @@
 			       IsValidTargetPartner(Actor, TargetCharacter);
 		}
 		/// <summary>
-		/// &amp;&amp; binds tighter than ||, so three alternatives apply: bisexual with any
-		/// partner, opposite sex when not Gay, or same sex when Gay. A non-Gay man asking a woman
-		/// passes through the second alternative.
+		/// The match has to suit both characters: each must be open to the other as a partner,
+		/// and their factions must not be at war. A man with neither trait asking a Gay woman
+		/// fails on her side, although he is open to her.
 		/// </summary>
 		bool IsValidTargetPartner(Character character, Character targetCharacter) {
-			EntityTraits myTraits = character.Get<EntityTraits>();
-			return (myTraits.Is<Bisexual>() || character.Sex != targetCharacter.Sex && !myTraits.Is<Gay>() || character.Sex == targetCharacter.Sex && myTraits.Is<Gay>())
+			return IsOpenToPartner(character, targetCharacter)
+			       && IsOpenToPartner(targetCharacter, character)
 			       && !WarsDom.AreAtWar(character.GetFaction(), targetCharacter.GetFaction());
+		}
+
+		/// <summary>
+		/// One side of the partner test, judged by the traits of <paramref name="character"/> only.
+		/// Bisexual accepts any partner and is tested first, so it wins should both traits be
+		/// present. Gay accepts the same sex, and a character with neither trait the opposite sex.
+		/// </summary>
+		bool IsOpenToPartner(Character character, Character partner) {
+			EntityTraits traits = character.Get<EntityTraits>();
+			if (traits.Is<Bisexual>()) {
+				return true;
+			}
+
+			bool isSameSex = character.Sex == partner.Sex;
+			return traits.Is<Gay>() ? isSameSex : !isSameSex;
 		}
 	    public override void Do() {
 			MarriageDom.MarriageEvents.PetitionMarriage(Actor, TargetCharacter);
